Uploads to the platform can only be made from files on disk. Every call that sends item or shipping XML has to write that XML to a path first and then pass the path, even when the text was just built in memory, which means temporary files to create, name and clean up. I want a file part to come either from a path, as today, or straight from bytes or XML text held in memory, with the upload file name stated by the caller. Existing path-based uploads must behave exactly as they do now.

Today the multipart branch of apiclick takes each entry of the files dictionary and builds the part from FilePath alone. The header's filename is Path.GetFileName(f.Value.FilePath), and the body is File.ReadAllBytes(f.Value.FilePath). DANGDANGFiles is just a wrapper around that one string, so the only way to describe an upload is as a path on the local disk.

The program already builds its XML itself. It probably writes that XML to disk only because the upload class requires it: product code passes addxmlpath, updatexmlpath, spath and file under names such as addItems and multiItemsPublicColumns, and order code passes path under sendGoods. In-memory content is the missing source, and it belongs in the class that describes an upload, not in apiclick.

So DANGDANGFiles becomes a small description of one part. It keeps the public FilePath field and the one-argument constructor exactly as they are, because callers create it that way and may read the field. Next to them go a FileName field, the name reported in the part header, and a Content field holding the bytes. A second constructor takes a file name and a byte array. A third takes a file name, XML text and an Encoding, and turns the text into bytes.

I considered a different API on DangdangAPI instead, such as an overload of apiclick that takes a dictionary of byte arrays. That would mean two dictionaries of parts, and two loops that must stay in step, and the part name would still have to come from somewhere. Keeping one dictionary of DANGDANGFiles keeps the apiclick signature unchanged. Every call site keeps compiling. A caller can even mix a disk file and a memory part in one request, because each entry decides its own source.

The text constructor asks for an explicit Encoding and does not default. The part is typed text/xml with no charset, so the server can only go by the bytes and the XML declaration inside them. Read decodes undeclared responses as GBK, which hints that the platform leans that way. Still, a document whose declaration says UTF-8 but whose bytes are GBK would be worse than a caller error, so the caller states the encoding that matches the declaration. Encoding.GetBytes writes no preamble, so no BOM reaches the server. That is what a file written without a BOM gives today, and a test should check that the first bytes of the part body are the first characters of the XML.

The byte constructor validates at construction time. An empty or null fileName throws ArgumentException, and null content throws ArgumentNullException. Without these checks a bad part would only fail after GetRequestStream had opened the request, leaving a half-written body. The text constructor chains to the byte one through a private static Encode helper. The helper throws ArgumentNullException for a null xml or encoding before anything is encoded. There is deliberately no fallback for a null text, so an empty body can never go out by accident.

Two internal methods move the per-part decisions into the class. GetFileName returns FileName when set and otherwise Path.GetFileName(FilePath). WriteTo(Stream) writes Content when it is present and otherwise File.ReadAllBytes(FilePath). For a path-based part both give exactly what the old inline code produced. FileName and Content are null after the one-argument constructor, so an existing caller falls through to the same Path.GetFileName and the same ReadAllBytes. A missing file still throws FileNotFoundException from inside the request stream's using block. A null path still throws ArgumentNullException from ReadAllBytes, since Path.GetFileName(null) returns null without throwing. I am not adding a File.Exists check up front. That would be a separate change, and it would alter when the exception happens.

Because FileName is a public field, a path-based part can also carry an upload name that differs from the name on disk. Today the upload name can only be the disk name. Nothing else changes for such a part: the body is still read from FilePath.

In apiclick the loop body gets shorter. The header is built with f.Value.GetFileName() in place of the Path call, and the two lines that read and write the bytes become f.Value.WriteTo(s). The boundary, the Content-Disposition layout, the fixed text/xml type, the CRLF after each part and the closing boundary all stay as they are. Both the inline comment in the loop and the apiclick doc comment speak of files taken only from a path, and the file header says only that with files the request is a multipart POST. All three are rewritten to say that a part comes from disk or from memory.

Take an example under the present lines. new DANGDANGFiles(@"C:\tmp\add.xml") under key addItems gives a part with name="addItems" and filename="add.xml", and its body is the file's bytes. Under the new lines the same object gives the identical header and body, because FileName and Content are null.

Now an in-memory part. new DANGDANGFiles("sendGoods.xml", xml, Encoding.GetEncoding("GBK")) under key sendGoods, where xml is a short document starting with an XML declaration, gives name="sendGoods" and filename="sendGoods.xml". The body is the GBK bytes of that text, followed by the CRLF. Nothing touches the disk. The same call with a null xml throws ArgumentNullException named xml before any request is made. new DANGDANGFiles("", new byte[0]) throws ArgumentException named fileName.

Some things stay the same on purpose. The file name goes into the header unescaped, exactly as the disk name does now, so a name containing a double quote would break the header in both cases. Callers pick simple names, and escaping would be a separate change to the multipart format the server parses. Content is stored by reference, not copied. A caller that changes the array after building the part sends whatever it holds when apiclick runs. That is documented behaviour of the field rather than something to guard.

A test should pin down four things. A path-based part produces byte-for-byte the same multipart body as before. A memory part reports its given file name and writes its bytes unchanged. The text constructor honours the encoding it is given, with no BOM. The constructor checks throw before any request is made. Encode can be tested through the constructor. WriteTo can be tested against a MemoryStream, so none of this needs a live endpoint.

@@ -2,7 +2,8 @@
  * Builds signed calls to the Dangdang open platform and returns the answer as text. apiclick
  * merges business parameters with fixed system parameters, signs them with the secret and puts
  * every pair in the query string of DangdangSetting.url. Without files the request goes as a plain
- * GET; with files it is a multipart POST. Both paths, and getPageSource, end in Read.
+ * GET; with files it is a multipart POST whose parts come from disk or from memory, as each
+ * DANGDANGFiles says. Both paths, and getPageSource, end in Read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         #endregion
 
         /// <summary>
-        /// 调用接口：method 接口名，para 业务参数，files 要上传的 XML 文件(键为文件参数名，可为 null)，返回接口的 XML 文本
+        /// 调用接口：method 接口名，para 业务参数，files 要上传的 XML 文件，磁盘路径或内存内容均可(键为文件参数名，可为 null)，返回接口的 XML 文本
         /// </summary>
         public string apiclick(string method, IDictionary<string, string> para, IDictionary<string, DANGDANGFiles> files)
         {
@@ -91,12 +92,11 @@
             {
                 foreach (KeyValuePair<string, DANGDANGFiles> f in files)
                 {
-                    // Each part is named by its dictionary key and carries only the path's file
-                    // name, always typed text/xml.
-                    byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"; filename=\"" + Path.GetFileName(f.Value.FilePath) + "\"\r\nContent-Type: text/xml\r\n\r\n");
+                    // Each part is named by its dictionary key and carries the file's own upload
+                    // name, always typed text/xml; its body comes from memory or from the path.
+                    byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"; filename=\"" + f.Value.GetFileName() + "\"\r\nContent-Type: text/xml\r\n\r\n");
                     s.Write(head, 0, head.Length);
-                    byte[] data = File.ReadAllBytes(f.Value.FilePath);
-                    s.Write(data, 0, data.Length);
+                    f.Value.WriteTo(s);
                     s.Write(new byte[] { 13, 10 }, 0, 2);
                 }
                 byte[] end = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
@@ -146,14 +146,75 @@
     }
 
     /// <summary>
-    /// 要上传给当当接口的文件
+    /// 要上传给当当接口的文件：磁盘上的文件，或已在内存中的内容
     /// </summary>
     public class DANGDANGFiles
     {
+        /// <summary>
+        /// 磁盘文件路径；内容在内存时为 null
+        /// </summary>
         public string FilePath;
+
+        /// <summary>
+        /// 上传时报告的文件名；为 null 时取 FilePath 的文件名
+        /// </summary>
+        public string FileName;
+
+        /// <summary>
+        /// 内存中的文件内容；为 null 时从 FilePath 读取
+        /// </summary>
+        public byte[] Content;
+
         public DANGDANGFiles(string filePath)
         {
             this.FilePath = filePath;
+        }
+
+        /// <summary>
+        /// 以内存内容上传：fileName 为上传时报告的文件名，content 原样发送
+        /// </summary>
+        public DANGDANGFiles(string fileName, byte[] content)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("fileName is required", "fileName");
+            if (content == null)
+                throw new ArgumentNullException("content");
+            this.FileName = fileName;
+            this.Content = content;
+        }
+
+        /// <summary>
+        /// 以 XML 文本上传：按 encoding 编码(不写 BOM)，encoding 应与 XML 声明一致
+        /// </summary>
+        public DANGDANGFiles(string fileName, string xml, Encoding encoding)
+            : this(fileName, Encode(xml, encoding))
+        {
+        }
+
+        /// <summary>
+        /// 上传时报告的文件名
+        /// </summary>
+        internal string GetFileName()
+        {
+            return FileName ?? Path.GetFileName(FilePath);
+        }
+
+        /// <summary>
+        /// 把文件内容写入请求流：有内存内容时写内存内容，否则读 FilePath
+        /// </summary>
+        internal void WriteTo(Stream s)
+        {
+            byte[] data = Content ?? File.ReadAllBytes(FilePath);
+            s.Write(data, 0, data.Length);
+        }
+
+        private static byte[] Encode(string xml, Encoding encoding)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            return encoding.GetBytes(xml);
         }
     }
 }
